When a player's switches match neither named preset, Play Boost only says "Custom". Nothing tells them which preset they are nearest to or which switches they have changed. Make it possible to ask the settings for both, counting switches the stored map omits at their effective value. Preset recognition and the stored settings document must stay exactly as they are.

Classification has three answers. `Matches` compares the switches with each named preset, and when both fail the result is `PlayBoostMode.Custom`. The comparison visits canonical switches one by one, so it knows where a map departs from a preset, but it reduces that to a single bool. A map that is Balanced with only `power-plan` turned on gets the same answer as one that shares almost nothing with either preset, and a screen that wants to explain "Custom" has to repeat the comparison itself.

I want the comparison to yield the departing IDs, with the yes/no answer derived from them. `Differences` collects every canonical ID that is missing from the map or whose value is not the preset's, which is the exact negation of the present test, and `Matches` becomes "no differences". A separate listing beside the old check would be a smaller step, but then two copies of the missing-key rule could drift apart, and a map might be called Custom with nothing listed. The cost is a short list where the old check could stop at the first mismatch, which is negligible for a roster of this kind.

`Closest` picks the named preset with fewer differences. Ties need a rule, and I give them to Competitive because `IsOn` already falls back to it when the mode has no preset. For the `power-plan` example, classification still gives `PlayBoostMode.Custom`, while `Closest` gives `PlayBoostMode.Balanced` and the list against Balanced holds only `power-plan`. An empty map also still classifies as Custom: every canonical switch is missing, both lists are the full roster, and the tie yields Competitive.

That empty map shows why the settings need their own entry points. `IsOn` reads an omitted switch from the selected preset, or from Competitive, so a raw comparison would report switches the player never touched. `ClosestPreset` and `DifferencesFrom` therefore work on `Normalize().Switches`, the complete roster. Default settings with an empty map then give Competitive and an empty list. Asking for differences from Custom has no preset to compare with, so I use the same Competitive fallback as `IsOn`. These are methods rather than properties because the record is a persisted document, and a serializer would probably write a computed property into it.

Existing callers keep what they have: the desktop view model starts from the normalized default and looks presets up through `For`, and neither is affected. Tests should pin the single-switch Balanced case, the tie going to Competitive, roster order in the list, and an unknown key being ignored. They should also contrast a raw partial map, where missing switches count as differences, with settings holding the same map, where they take their effective value. Both named presets must still classify as themselves. Showing the result on screen is separate work in the view model.

@@ -73,11 +73,29 @@
                 : PlayBoostMode.Custom;
 
     /// <summary>
+    /// Lists, in roster order, the canonical switches that depart from a complete preset. A missing
+    /// canonical key counts as a departure.
+    /// </summary>
+    public static IReadOnlyList<string> Differences(
+        IReadOnlyDictionary<string, bool> switches,
+        IReadOnlyDictionary<string, bool> preset) =>
+        [.. PlayBoostIds.All.Where(id => !switches.TryGetValue(id, out var on) || on != preset[id])];
+
+    /// <summary>
+    /// The named preset with the fewest differences; a tie goes to Competitive. For example,
+    /// Balanced with power-plan turned on is closest to Balanced.
+    /// </summary>
+    public static PlayBoostMode Closest(IReadOnlyDictionary<string, bool> switches) =>
+        Differences(switches, Balanced).Count < Differences(switches, Competitive).Count
+            ? PlayBoostMode.Balanced
+            : PlayBoostMode.Competitive;
+
+    /// <summary>
     /// Keys outside the canonical roster are ignored, but a missing canonical key fails the match,
     /// so a partial map classifies as Custom.
     /// </summary>
     private static bool Matches(IReadOnlyDictionary<string, bool> switches, IReadOnlyDictionary<string, bool> preset) =>
-        PlayBoostIds.All.All(id => switches.TryGetValue(id, out var on) && on == preset[id]);
+        Differences(switches, preset).Count == 0;
 }
 
 public sealed record PlayBoostSettings
@@ -100,6 +118,19 @@
     public bool IsOn(string id) => Switches.TryGetValue(id, out var on)
         ? on
         : (PlayBoostPresets.For(Mode) ?? PlayBoostPresets.Competitive)[id];
+
+    // Methods rather than properties, so that neither answer becomes a member
+    // of the persisted document.
+    public PlayBoostMode ClosestPreset() => PlayBoostPresets.Closest(Normalize().Switches);
+
+    /// <summary>
+    /// Lists the switches whose effective value departs from the mode's preset, or from the
+    /// Competitive preset when the mode has none. A switch the map omits counts as IsOn reads it.
+    /// </summary>
+    public IReadOnlyList<string> DifferencesFrom(PlayBoostMode mode) =>
+        PlayBoostPresets.Differences(
+            Normalize().Switches,
+            PlayBoostPresets.For(mode) ?? PlayBoostPresets.Competitive);
 
     /// <summary>
     /// Normalizes a persisted document to the complete switch roster.
